Running the install-and-start step against a service that is already installed but paused does not get it running. It is treated like a stopped service, Windows refuses to start it, and the step fails. A paused service should be brought back to running and reported as a success once it gets there, so that setup can finish without someone resuming it by hand.

The Paused case in the install-and-start switch sets started from StartService, exactly as the case just above it does. For a paused service that is the wrong request. Its process is alive and the Service Control Manager still counts it as running, so ServiceController.Start fails with an InvalidOperationException wrapping the "already running" error. StartService probably catches that and returns false, so started ends up false for a service that is only one control request away from Running. The platform's request for leaving the paused state is Continue.

I add a ResumeService helper next to the existing start and stop helpers and call it from the Paused case. It takes the same parameters as StopService: a name, a timeout that defaults to _defaultTimeout, and an optional controller. It issues Continue, waits for Running, and turns any exception into a logged false. Stopping the paused service and starting it again would also reach Running, but it throws away whatever state the service holds and takes two transitions where one is enough. Teaching StartService to inspect the status and choose between Start and Continue would change a public helper for everyone who calls it directly, so I prefer a separate operation with its own name.

Take a service whose status reads Paused. Under the present lines, Start is refused and started is most likely false. Under the new lines, Continue is accepted, the service passes through ContinuePending, WaitForStatus sees Running, and started is true. Now take a paused service that accepts Continue but never leaves Paused: WaitForStatus throws its TimeoutException once the timeout runs out, ResumeService catches it, and started is false. So a resume that does not work is still a failure, though it may now take the full wait to find out instead of being refused at once.

There is a small race if someone stops the service after its status is read. Continue then throws because the service is not active, and the result is false, which is acceptable for a setup step that can be run again. The "Starting" and "Started" log lines around the call stay as they are, and StopPending still just breaks. Program.cs assigns the result of InstallStartService to a success flag. Those calls need no change, but they now get true for a paused service that resumes in time. That is the one result I mean to alter.

A test needs a real service that supports pausing, since ServiceController talks directly to Windows. It should pause the service, call InstallStartService, and check both that the result is true and that the status is Running. It should also check that the process id is unchanged, which proves a resume and not a restart. A second case, with a service that ignores Continue, should pin down false after the timeout with no exception escaping.

@@ -137,7 +137,8 @@
                         break;
                     case ServiceControllerStatus.Paused:
                         SetupLog.IfCreated.WriteLine("Starting");
-                        started = StartService(serviceName, _defaultTimeout, sc);
+                        // A paused service refuses Start, so it has to be continued instead.
+                        started = ResumeService(serviceName, _defaultTimeout, sc);
                         SetupLog.IfCreated.WriteLine("Started");
                         break;
                     case ServiceControllerStatus.StopPending:
@@ -282,6 +283,31 @@
         }
 
         /// <summary>
+        /// Issues Continue on a paused service, then waits up to the timeout for Running. The
+        /// service keeps its process and state, unlike with a stop and start. Any exception,
+        /// including the timeout, returns false.
+        /// </summary>
+        public static Boolean ResumeService(String serviceName, int timeoutMilliseconds = _defaultTimeout, ServiceController service = null)
+        {
+            try
+            {
+                service = service ?? new ServiceController(serviceName);
+                var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+
+                // Continue throws if the service is stopped, which also leads to false.
+                service.Continue();
+                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                SetupLog.IfCreated.WriteException(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Issues Stop, then waits up to the timeout for Stopped. Any exception, including the
         /// timeout, returns false.
         /// </summary>
